A basket is checked with one kind of item and ordered with another, and both order requests declare their own item type. Today nothing turns a checked basket line into an order line, so callers copy the id and quantity by hand, and a forgotten quantity silently goes out as zero. Make it possible to get the order line for either order request directly from a basket line, leaving the JSON bodies unchanged.

Both order requests carry a nested Item class with plain settable properties and no way to fill it except one property at a time. The basket check has a third Item class, RequestGetBasketItems2.Item, which holds the same two facts: an id and a quantity. As I know the program, the ordering code in the UI project builds the basket list and the RequestSetConfirmOrder2 list from rows with the same two fields, spelling out the same pair of assignments for each.

The copying is easy to get wrong because the compiler does not help. Take a basket line with XmlId "A12" and Quantity 3. For RequestSetConfirmOrder the caller has to know that the quantity belongs in Count; if that assignment is left out, the int stays at its default and the line serializes with "count": 0, with no complaint from anyone. For RequestSetConfirmOrder2 the same slip gives "quantity": 0. With a conversion that lives on the order item, the same basket line gives "xml_id": "A12" and "count": 3 in the first form, and "xmlId": "A12" and "quantity": 3 in the second.

I considered letting the two request types with the same JSON shape share one Item class, since the comment on RequestSetConfirmOrder2.Item already says that they match. That would change the type that callers name when they build their lists, and it would do nothing for the older form, whose field names differ. A static FromBasketItem on each order item covers both forms, keeps every existing type and property as it is, and puts the mapping beside the names it maps to. It takes a single line rather than a list, so that it can be handed straight to ConvertAll, which is how the UI project already builds these lists.

The existing object initialisers have to keep compiling, so I add no constructor: one with a parameter would take away the implicit parameterless one unless I declared that as well. A static method is also ignored by Json.NET when it writes an object, so the bodies stay the same. The conversion copies values as they are: a quantity of 0 stays 0 and a null id stays null, because deciding whether a line may be ordered is not the job of these classes. A null basket line fails with a NullReferenceException, just as a hand-written lambda reading its properties would.

A test should convert a line with XmlId "A12" and Quantity 3 into both order items, serialize each, and pin down the exact field names and values, since mixing up the two naming schemes is the likeliest mistake. It should also check that changing the basket line afterwards leaves the order line alone, which holds because each call builds a new object from a string and an int.

@@ -158,6 +158,19 @@
 
             [JsonProperty("count")]
             public int Count { get; set; }
+
+            /// <summary>
+            /// Builds an order line from a line of the basket check. The basket quantity goes out
+            /// as "count" in this form.
+            /// </summary>
+            public static Item FromBasketItem(RequestGetBasketItems2.Item basketItem)
+            {
+                return new Item
+                {
+                    XmlId = basketItem.XmlId,
+                    Count = basketItem.Quantity
+                };
+            }
         }
     }
 
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// This has the same JSON shape as RequestGetBasketItems2.Item, not the "xml_id"/"count"
-        /// form of RequestSetConfirmOrder.Item.
+        /// form of RequestSetConfirmOrder.Item. The types are still separate, so a basket line has
+        /// to be converted with FromBasketItem.
         /// </summary>
         public class Item
         {
@@ -205,6 +219,18 @@
 
             [JsonProperty("quantity")]
             public int Quantity { get; set; }
+
+            /// <summary>
+            /// Builds an order line from a line of the basket check, with the same id and quantity.
+            /// </summary>
+            public static Item FromBasketItem(RequestGetBasketItems2.Item basketItem)
+            {
+                return new Item
+                {
+                    XmlId = basketItem.XmlId,
+                    Quantity = basketItem.Quantity
+                };
+            }
         }
     }
 
